The lock time dialog gives almost no help while the number is being typed. The digit filter only sees typed characters. Pasted text (letters, or a number with spaces or a line break around it) and the space key get into the box anyway, and the user only learns the value is bad after pressing OK. Nothing shows when the samples would actually unlock, and the value cannot be nudged from the keyboard.

The input should reject the same characters however they arrive. The tip line should say, as the user types, whether the value is acceptable and when the lock would expire. Up and Down should adjust the value within the allowed range.

Today the dialog relies on one guard while the user types: NumericOnly_PreviewTextInput. It walks every character of e.Text and marks the event handled as soon as one is not a digit. That handler is probably wired to txtLockTime in the markup. In WPF it only sees text composition. Pasting through Ctrl+V or the context menu does not raise PreviewTextInput, and neither does the space bar. So "abc" can be pasted, and "1 2" can be typed. Either one only fails later, in btnOK_Click, where int.TryParse rejects it and the generic "请输入有效的锁定时长" box appears.

The second gap is feedback. MaxLockTimeTip is set once in the constructor to the static limit text and never changes. Suppose the cap is 24 hours and someone types 25. Nothing tells them until OK shows "锁定时长必须大于0且小于等于24小时". The tip also never shows what the number means in practice. The main window turns the accepted LockTime into an expiry with DateTime.Now.AddHours(selectionWindow.LockTime), so the wall-clock time the samples will unlock is the thing the user actually cares about.

I want the filter to hold for every route into the box, so paste goes through the same digit check as typing. Rather than copy the loop, I pull it into a small static IsAllDigits and let both the text-input handler and a new pasting handler call it. For paste I trim surrounding whitespace first, because a value copied from a table or another window often carries a trailing line break. If the trimmed text is empty or has any non-digit, the paste is cancelled with CancelCommand. Otherwise the data object is replaced with the trimmed string, so only the digits land in the box. An empty string passes IsAllDigits, just as the old loop let empty e.Text through. The paste handler therefore checks length separately. Clipboard content that has no text form is cancelled outright.

Space and the arrow keys go in one PreviewKeyDown handler. Space is simply swallowed. Up and Down step the value by one hour and are marked handled so the caret does not move. The step reads the current text, treating anything unparseable or empty as 0. It then clamps the result to between 1 and the largest whole hour under MaxLockTime. I do the arithmetic in long so that a value of int.MaxValue plus one cannot wrap around to a negative number before the clamp. When MaxLockTime is below one hour, including the documented zero case where no input can pass, the step does nothing, because there is no valid value to move to. Down on an empty box therefore gives 1, and Up past the cap stays at the cap. After setting the text I put the caret at the end so further typing appends.

The tip becomes a function of the current text, UpdateLockTimeTip, hooked to TextChanged and also called once at the end of the constructor in place of the old fixed assignment. An empty box shows exactly the old text, "最大锁定时长{MaxLockTime.TotalHours}小时", so the first look of the dialog does not change unless the markup pre-fills a value. A value that parses and is in range shows the same limit followed by "预计于…解锁" with DateTime.Now.AddHours of that value, formatted to the minute. Anything else shows the same range sentence that OK would display in its error box, so the live hint and the final check use one wording. The preview is taken at typing time while the caller adds hours at its own later moment. So the shown expiry is approximate by the seconds the dialog stays open, which is why it is worded as "预计" and stops at minutes.

The range test should not drift between the preview and OK. So I move the exact condition, inputTime > 0 && inputTime <= MaxLockTime.TotalHours, into IsWithinLimit and call it from both. That keeps the behaviour of btnOK_Click unchanged. With a 24-hour cap, 24 is still accepted, 0 and 25 are still rejected with the same message, and empty or overflowing text still falls to the generic message. LockTime still stays 24 unless OK accepts a value, and DialogResult is still only true on that path. The caller's use of MaxLockTime, the constructor and LockTime is untouched.

One edge in the preview needs a guard. If the configured cap were absurdly large, DateTime.Now.AddHours could exceed DateTime.MaxValue and throw from inside TextChanged, which would break typing itself. I compare the hours against the span remaining until DateTime.MaxValue. Past it, the tip shows only the limit text, without a preview. The caller would hit the same limit later, but that is its own concern, not the dialog's.

I considered disabling the OK button while the value is invalid instead of rewriting the tip. But I cannot be sure the button is reachable under a field name from this class, and keeping OK active preserves the existing error boxes as the final word. I also considered prefilling the box with the default 24. That would silently change what OK does on an untouched box, from an error to acceptance, so I leave the text alone.

Two examples, with a 24-hour cap. Pasting "abc" today puts the letters in the box and OK answers "请输入有效的锁定时长"; afterwards the paste is simply refused and the box keeps its previous content. Typing 12 today leaves the tip at "最大锁定时长24小时"; afterwards it reads "最大锁定时长24小时，预计于" followed by the time twelve hours from now and "解锁". Typing 30 switches it at once to "锁定时长必须大于0且小于等于24小时".

A test should pin down several things. It should cover paste of "abc", " 7 " and "7\r\n", which is refused, trimmed to 7 and trimmed to 7 respectively. It should cover Up from empty to 1, Up at 24 staying 24, and Down at 1 staying 1. It should check that Up and Down do nothing when MaxLockTime is zero, that space is blocked, and that OK still accepts 24 and rejects 0 and 25. Finally, the tip should show the plain limit text again once the box is cleared. The header comment is extended to describe the preview, the arrow keys and the paste filter.

@@ -1,6 +1,8 @@
 /*
  * Dialog that lists the chosen sample cells and asks for a lock time in whole hours. LockTime
- * holds the accepted value, and DialogResult is true only when OK passes validation.
+ * holds the accepted value, and DialogResult is true only when OK passes validation. While the
+ * user types, the tip line previews when the lock would expire; Up/Down step the value within
+ * the allowed range, and pasted text goes through the same digit filter as typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,12 @@
             LockTime = 24;
 
             DisplaySamples();
-            this.MaxLockTimeTip.Text = $"最大锁定时长{MaxLockTime.TotalHours}小时";
+
+            // Paste and the space key never reach PreviewTextInput, so they are filtered here.
+            DataObject.AddPastingHandler(txtLockTime, LockTime_Pasting);
+            txtLockTime.PreviewKeyDown += LockTime_PreviewKeyDown;
+            txtLockTime.TextChanged += (s, args) => UpdateLockTimeTip();
+            UpdateLockTimeTip();
         }
 
         // 显示选中的样品时间和名称
@@ -60,16 +67,47 @@
         private void NumericOnly_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // 仅允许输入数字（0-9）
-            string text = e.Text;
             // Checks every character of the typed text, so one non-digit in a multi-character
             // input rejects all of it.
-            for (int i = 0; i < text.Length; i++)
+            if (!IsAllDigits(e.Text))
             {
-                if (!char.IsDigit(text[i]))
-                {
-                    e.Handled = true; // 阻止输入其他字符
-                    return;
-                }
+                e.Handled = true; // 阻止输入其他字符
+            }
+        }
+
+        // 粘贴处理：去掉首尾空白后只接受纯数字
+        private void LockTime_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string text = ((e.DataObject.GetData(DataFormats.UnicodeText) as string) ?? string.Empty).Trim();
+            if (text.Length == 0 || !IsAllDigits(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        // 键盘处理：拦截空格，上下方向键按1小时调整
+        private void LockTime_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Space:
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    StepLockTime(1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepLockTime(-1);
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -80,7 +118,7 @@
             // error. With a MaxLockTime of 24 hours, 24 is accepted, while 0 or 25 are rejected.
             if (int.TryParse(txtLockTime.Text,out int inputTime))
             {
-                if (inputTime > 0 && inputTime <= MaxLockTime.TotalHours)
+                if (IsWithinLimit(inputTime))
                 {
                     LockTime = inputTime;
                     this.DialogResult = true;
@@ -104,5 +142,56 @@
             this.DialogResult = false;
             Close();
         }
+
+        private static bool IsAllDigits(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsDigit(text[i])) return false;
+            }
+            return true;
+        }
+
+        private static bool IsWithinLimit(int hours)
+        {
+            return hours > 0 && hours <= MaxLockTime.TotalHours;
+        }
+
+        // 按小时步进，结果限制在1到最大整小时数之间；上限不足1小时时不调整
+        private void StepLockTime(int delta)
+        {
+            int maxHours = (int)Math.Min(Math.Floor(MaxLockTime.TotalHours), int.MaxValue);
+            if (maxHours < 1)
+            {
+                return;
+            }
+            long current = int.TryParse(txtLockTime.Text, out int value) ? value : 0;
+            long next = Math.Clamp(current + delta, 1, maxHours);
+            txtLockTime.Text = next.ToString();
+            txtLockTime.CaretIndex = txtLockTime.Text.Length;
+        }
+
+        // 根据当前输入更新提示：空输入显示上限，有效输入预览解锁时间，否则显示范围要求
+        private void UpdateLockTimeTip()
+        {
+            string limitText = $"最大锁定时长{MaxLockTime.TotalHours}小时";
+            string text = txtLockTime.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                MaxLockTimeTip.Text = limitText;
+            }
+            else if (int.TryParse(text, out int hours) && IsWithinLimit(hours))
+            {
+                DateTime now = DateTime.Now;
+                // 超出DateTime范围时不预览解锁时间
+                MaxLockTimeTip.Text = hours < (DateTime.MaxValue - now).TotalHours
+                    ? $"{limitText}，预计于{now.AddHours(hours):yyyy-MM-dd HH:mm}解锁"
+                    : limitText;
+            }
+            else
+            {
+                MaxLockTimeTip.Text = $"锁定时长必须大于0且小于等于{MaxLockTime.TotalHours}小时";
+            }
+        }
     }
 }
